The product check test accepts a scanned product as long as its name is right and two rows appear. It would still pass if the rows showed the wrong locations or the screen showed another product's code. The scan result should be checked for its product code and for a location known to hold the product.

After scanning 5990001000011 the test keeps only the text of `nevLabel` and the number of rows in `listView1`. The assertions then compare the name with "Liszt 1 kg" and the count with 2. Nothing about the content of those rows reaches an assertion, although showing where a product is stored is the point of this screen. The name search half is stricter: it compares the code and a location together, as "10004 C-06-1".

Suppose the scan filled the list with two rows that both say C-06-1, the location expected for the other product. Today the count is 2, the name matches, and the scan half passes. With the locations collected into `helyek`, the length is still 2, but the search for "A-01-1" fails. Likewise, if `kodLabel` showed 10004 after the scan, that goes unnoticed now, while comparing `elsoKod` with "10001" catches it. A correct scan, with code 10001 and A-01-1 in one of its two rows, passes both before and after.

I read the location from `SubItems[1]`, because the name search half already takes its location from that column. The texts have to be copied out inside the scan step, before `cikkKereses` is clicked, since the later selection probably refills the same list. I look for A-01-1 anywhere in the column instead of pinning it to the first row, because the order of the rows is not something this test should settle. Comparing the complete list would be stricter, but it would need the second location too, and I would rather not write down a value I have not confirmed.

The count of two stays as an assertion, now on the array's length, so no existing check is lost. The expectations rest on the server stand-in keeping product 10001 at T-A011, and on `kodLabel` being filled by a scan the way it is after a search. Both are probably so, but a run of this test has to confirm them.

@@ -254,15 +254,22 @@
         [Fact]
         public void Issue5AProductIsCheckedByScanAndByNameSearch()
         {
-            string elso = null, masodik = null;
-            int sorok = 0;
-            // A scan fills the product's name and locations; cikkKereses opens the name search.
+            string elso = null, elsoKod = null, masodik = null;
+            string[] helyek = null;
+            // A scan fills the product's name, code and locations; cikkKereses opens the name
+            // search.
             Futtat(() => new CikkCheck().ShowDialog(),
                 Ha<CikkCheck>(f =>
                 {
                     Barcode2.SimulateScan("5990001000011");
                     elso = Mezo<Label>(f, "nevLabel").Text;
-                    sorok = Mezo<ListView>(f, "listView1").Items.Count;
+                    elsoKod = Mezo<Label>(f, "kodLabel").Text;
+                    ListView lista = Mezo<ListView>(f, "listView1");
+                    ListViewItem[] sorok = new ListViewItem[lista.Items.Count];
+                    lista.Items.CopyTo(sorok, 0);
+                    // The second column is the location; it is read before the search changes the
+                    // product.
+                    helyek = Array.ConvertAll(sorok, s => s.SubItems[1].Text);
                     Kattint(f, "cikkKereses");
                 }),
                 Ha<VakbevetRogzitesCikkKereses>(f =>
@@ -275,7 +282,10 @@
                 Ha<CikkCheck>(f => { masodik = Mezo<Label>(f, "kodLabel").Text + " " + Mezo<ListView>(f, "listView1").Items[0].SubItems[1].Text; f.Close(); }));
 
             Assert.Equal("Liszt 1 kg", elso);
-            Assert.Equal(2, sorok);
+            Assert.Equal("10001", elsoKod);
+            // Two locations, one of them A-01-1 (T-A011), where this product is in stock.
+            Assert.Equal(2, helyek.Length);
+            Assert.Contains("A-01-1", helyek);
             // The chosen product's code and the location in the first row's second column.
             Assert.Equal("10004 C-06-1", masodik);
         }
